When the "(копия)" template sheet can't be used, the export fails with a confusing inner error. A chart sheet with that name gives a bare cast failure, and a worksheet without sheet data gives "Sequence contains no elements". Neither says which sheet is at fault or why. The reported failure should name the template sheet and explain what is wrong with it, so the user can fix the workbook.

ExportSchedule looks up the template sheet by name, `sheetName + " (копия)"`. It then resolves the sheet's part with a direct cast, `(WorksheetPart)workbookPart.GetPartById(copySheet.Id)`. A workbook can hold chart sheets as well as worksheets. If the sheet with that name is a chart sheet, its part is not a WorksheetPart and the cast throws an InvalidCastException. Later, once the worksheet is cloned, `worksheet.Elements<SheetData>().First()` throws an InvalidOperationException when the clone has no SheetData element. In both cases WriteExcelFileAsync catches the exception and wraps it in the ErrorExportSxhedule message, which gives the schedule name and target path. The inner exception is still the one that explains what went wrong, and it reads like a programming error. It never mentions the template sheet.

I want both template problems to surface as an InvalidDataException whose message names the template sheet and says why it is unusable. For the cast, I test the part with a pattern match (`is WorksheetPart copyWorksheetPart`) and throw when it fails. For the sheet data, I use FirstOrDefault followed by a null check. I keep raising an exception rather than quietly using the fresh empty Worksheet from the else branch. Silently dropping the template's layout would produce a file that looks wrong with no explanation. The surrounding design already routes failures through the single catch in WriteExcelFileAsync, so throwing keeps that one reporting path. InvalidDataException lives in System.IO, which the file already imports. The outer wrapping message and the false return value stay as they are. What a caller notices is the type and text of the inner exception passed to `_eventAggregator.ThrowException`.

The second check can only fail in the template branch, because the else branch always appends a SheetData. Even so, I write `copySheet?.Name?.Value` so the message never dereferences null. I write `copySheet.Name?.Value` in the first check because a Sheet's Name attribute could in principle be absent. When the first check throws, the new WorksheetPart has already been added to the package. That does not matter, because nothing reaches the disk: File.WriteAllBytes is skipped when ExportSchedule throws. The comment above the SheetData lookup currently describes First() throwing, so it has to be rewritten to describe the new behaviour.

Take as an example a template where the sheet with the copy-suffixed name is a chart sheet. Today WriteExcelFileAsync returns false, and the reported exception wraps an InvalidCastException about converting a chart sheet part to WorksheetPart. With the change it still returns false, but the inner exception is an InvalidDataException saying that template sheet '…' is not a worksheet and cannot be used as a schedule template, with the sheet's actual name filled in. In a second example, the template worksheet has lost its sheetData element. Today the inner message is "Sequence contains no elements". Afterwards it names the sheet and says it has no sheet data, so the schedule cannot be written into it.

Tests should cover three cases. A template whose "(копия)" sheet is a chart sheet should give ExportSchedule returning false and an inner InvalidDataException that contains the sheet name. A template worksheet stripped of SheetData should give the same kind of result. The existing valid-template exports should still return true.

@@ -87,7 +87,16 @@
 
                 if (copySheet != null)
                 {
-                    var copyWorkSheet = ((WorksheetPart)workbookPart.GetPartById(copySheet.Id)).Worksheet;
+                    // A sheet with the template name may be a chart sheet, whose part is not a
+                    // WorksheetPart; that is reported by name instead of as a bare cast failure.
+                    if (!(workbookPart.GetPartById(copySheet.Id) is WorksheetPart copyWorksheetPart))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The template sheet '{0}' is not a worksheet and cannot be used as a schedule template.",
+                            copySheet.Name?.Value));
+                    }
+
+                    var copyWorkSheet = copyWorksheetPart.Worksheet;
                     // The clone is a deep copy, so writing cells does not change the template
                     // sheet.
                     worksheetPart.Worksheet = (Worksheet)copyWorkSheet.Clone();
@@ -113,9 +122,17 @@
                 };
                 sheets.Append(sheet);
 
-                // First() throws if a cloned template has no SheetData; the exception then reaches
-                // the catch in WriteExcelFileAsync and is reported as an export failure.
-                SheetData sheetData = worksheet.Elements<SheetData>().First();
+                // A cloned template without SheetData cannot be filled. The exception names the
+                // template sheet and reaches the catch in WriteExcelFileAsync, where it is
+                // reported as an export failure.
+                SheetData sheetData = worksheet.Elements<SheetData>().FirstOrDefault();
+
+                if (sheetData == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The template sheet '{0}' has no sheet data, so the schedule cannot be written into it.",
+                        copySheet?.Name?.Value));
+                }
 
                 (CellStyleData, CellStyleData)? headerExcelStyles = GetDefaultStyleHeaderExcel();
 
